The MHV-MH grille always fills its height table up to 800, even when the installation only has room for a shorter grille. Let callers set AltoMaximo on the model so that taller heights are not offered. Values below 100, the smallest height, should be rejected with an ArgumentOutOfRangeException. Without a setting, the table must stay exactly as it is.

The height table is built by a loop that always runs to index 10, and the end marker is written to the fixed slot alt[11]. Nothing on the object influences either, so a caller who knows that only 450 is available still gets 500, 600, 700 and 800 and has to discard them afterwards, in a shared array.

I want the limit to live on the grille itself, as a property that starts at 800. A constructor parameter would be the other obvious route, but OldRejilla builds this class with a single argument in each place, and a property leaves those calls alone. The loop can stop at the first height above the limit, and the marker can go in the slot the loop variable has reached. That overwrites the height that is too tall and needs no second pass. Trimming after the full table is built would also work, but it means searching again for a position the loop already knows.

With the default, no height exceeds 800, so the loop finishes with i at 11 and the marker lands in alt[11], as now. With 450, today's table still holds all eleven heights; with the limit, alt[7] becomes 500, the loop stops there, and that slot turns into -1, leaving 100 to 400. A limit of exactly 400 gives the same table, because the comparison is strict. A limit above 800 changes nothing, since the loop still ends at index 10.

The first height, 100, is stored before the loop, so a limit below it could not be honoured. Offering 100 anyway would be misleading, and an empty table is probably something readers do not expect, so the setter refuses such values. The comment that places the marker at alt[11] holds only for a limit of 800 or more and has to say so. Tests should pin the default table, 450, 400, 100 (marker in alt[1]) and the rejection of 99.

@@ -18,6 +18,20 @@
         public OldRejillaDobleYSimpleDeflexion(int tipo) : base(tipo)
         {
             CreateList();
+        }
+
+        private double altoMaximo = 800;
+
+        // Tallest height that Preparar offers. The default, 800, gives the full table.
+        public double AltoMaximo
+        {
+            get { return altoMaximo; }
+            set
+            {
+                if (value < 100)
+                    throw new System.ArgumentOutOfRangeException("value", "La altura máxima no puede ser menor que 100.");
+                altoMaximo = value;
+            }
         }
 
         private void CreateList()
@@ -73,16 +87,19 @@
                 ModuloPublico.lon[12] = -1;
                 // This loop stops at index 10, so heights are 100 … 400 by 50, then 500 … 800.
                 // That gives eleven entries, and the end marker moves to alt[11] instead of
-                // alt[13].
+                // alt[13]. A lower AltoMaximo ends the loop sooner, and the marker then replaces
+                // the first height above it.
                 ModuloPublico.alt[0] = 100;
                 incr = 50;
                 for (i = 1; i <= 10; i++)
                 {
                     ModuloPublico.alt[i] = ModuloPublico.alt[i - 1] + incr;
+                    if (ModuloPublico.alt[i] > altoMaximo)
+                        break;
                     if (ModuloPublico.alt[i] == 400)
                         incr = 100;
                 }
-                ModuloPublico.alt[11] = -1;
+                ModuloPublico.alt[i] = -1;
             }
 
             // TERVEF is 0 here, which makes quetiene 1.
